When every top is too heavy for the chosen leg, auto-organize looks for a stronger leg using the weight of whichever top it tried last. If that top is heavy, the weapon is given up even though a lighter top would fit another leg, and the search can fail outright. The replacement leg should only need to carry the weapon with the lightest top, and each later weapon should get its own leg raffle.

Once the top cursor reaches `iTopCount`, the code goes back to leg 0 and calls `ReRaffle_Leg` with `iSumWeight`. At that moment `iSumWeight` is the current weapon plus the last top in the list. The tops are in what is probably a ranking order, not a weight order, so that last sum says nothing about the least a leg has to carry. A null result is then read as "this weapon is hopeless", which only follows if the last top happens to be the lightest.

Take one weapon of weight 30, tops of weight 10 and 25 in that order, a chosen leg with capacity 35 and another with capacity 45. Today the sums 40 and 55 both exceed 35, the raffle asks for 55, no leg qualifies, the weapon cursor reaches `iWeaponCount` and the search ends with nothing. Yet 30 + 10 = 40 fits the second leg. If the raffle asks for 40 instead, it can return the leg with capacity 45, and the scan from top 0 accepts the first top at once.

The failure branch has a second weakness. It moves to the next weapon but leaves the leg cursor at 0, so that weapon is paired with whatever leg comes first, without a raffle. With weapons of 60 and 20, a single top of 10 and a first leg of capacity 65, the second weapon takes that first leg simply because 30 fits. I want the next weapon to go through `ReRaffle_Leg` with its own 20 + 10 = 30, so its leg is picked by the same rules as any other. The first leg may still win, but by being chosen.

The lightest top does not change during the search, so I work it out once before the loop. Sorting the tops by weight would also make the last sum meaningful, but it would destroy the order that decides which top is preferred. Trying a raffle for every top would work too, but it repeats the leg search for no gain: if no leg carries the lightest top with a weapon, none carries a heavier one. An empty top list never enters the loop, so the initial `int.MaxValue` is never added to a weapon weight. The weapon cursor has to be checked against `iWeaponCount` before each further raffle, because the sum reads the weapon list at that index.

Some searches that already succeed may now settle on a different leg and top, since the replacement leg is held to a lower weight; that follows from the request. The search still stops, because a raffled leg should carry at least one top, and running out of weapons ends it as before. Tests should pin the 30/10/25 case with the heavy top last, the same tops in reverse order, a second weapon reached after the first fails, and a set where no leg carries even the lightest pair.

@@ -750,6 +750,17 @@
         int iWeaponCount = _listAutoWeapon.Count;
         int iTopCount = _listAutoTop.Count;
 
+        // The lightest top sets the least a leg must carry on top of the weapon; the list is in
+        // ranking order, so it can sit at any index.
+        int iMinTopWeight = int.MaxValue;
+        for (int i = 0; i < iTopCount; i++)
+        {
+            if (_listAutoTop[i].iWeight < iMinTopWeight)
+            {
+                iMinTopWeight = _listAutoTop[i].iWeight;
+            }
+        }
+
         bool _IsSearchTop = false;
         bool _IsBool = false;
 
@@ -764,9 +775,9 @@
 
                 _iResultIdxTop++;
 
-                // Every top is too heavy for this leg, so legs are re-raffled from index 0 with
-                // the last sum tried, and the tops are scanned again from the start against the
-                // new leg.
+                // Every top is too heavy for this leg, so legs are re-raffled from index 0 for the
+                // weapon plus the lightest top, and the tops are scanned again from the start
+                // against the new leg.
                 if (_iResultIdxTop >= iTopCount)
                 {
                     Debug.LogGreen("조건에 일치하는 상부 없음! 상부 처음부터 순차검색, 수용 가능한 하부로 변경!");
@@ -774,24 +785,27 @@
                     _iResultIdxLeg = 0;
 
                     Debug.LogCyan("상부가 중량 오버일때 각부 재추첨!");
-                    STPartsForAutoOrganize stResultLeg = ReRaffle_Leg(_eWeaponGenre, iSumWeight, _iResultIdxLeg);
-
-                    if (stResultLeg == null)     // 각부를 다시 추첨했음에도 null값이면 무기 인덱스 증가
+                    STPartsForAutoOrganize stResultLeg = ReRaffle_Leg(_eWeaponGenre, _listAutoWeapon[_iResultIdxWeapon].iWeight + iMinTopWeight, _iResultIdxLeg);
+
+                    // 각부를 다시 추첨했음에도 null값이면 무기 인덱스 증가
+                    // Each following weapon gets its own leg raffle until one finds a leg.
+                    while (stResultLeg == null && _iResultIdxWeapon < iWeaponCount)
                     {
                         Debug.LogGreen("하부 재검색 실패!!");
 
-                        // After a failed re-raffle, the next weapon is tried against leg 0 and top
-                        // 0 without a new leg raffle for it.
-                        _iResultIdxLeg = 0;
-
                         _iResultIdxWeapon++;
 
-                        if (_iResultIdxWeapon >= iWeaponCount)
+                        if (_iResultIdxWeapon < iWeaponCount)
                         {
-                            Debug.LogGreen("하부재검색->무기재검색까지 실패! 검색 종료");
-                            _IsSearchTop = false;
-                            _IsBool = true;
+                            stResultLeg = ReRaffle_Leg(_eWeaponGenre, _listAutoWeapon[_iResultIdxWeapon].iWeight + iMinTopWeight, _iResultIdxLeg);
                         }
+                    }
+
+                    if (stResultLeg == null)
+                    {
+                        Debug.LogGreen("하부재검색->무기재검색까지 실패! 검색 종료");
+                        _IsSearchTop = false;
+                        _IsBool = true;
                     }
                     else
                     {                                // 다시 각부가 추첨되면 검색 계속 진행
